The snapshot renderer has a serialized render target, described as the target to write to, but assigning it has no effect: snapshots always go to whatever target is set on the camera itself, and fail if the camera has none. Snapshots should go to the assigned target, falling back to the camera's own when the field is empty. Callers should also be able to choose a target for a single snapshot, with either a new or a reused texture, so one renderer can serve several sizes. The camera must have its own target back afterwards. Existing calls must still compile.

The field m_renderTarget carries a summary saying it is the render target to write to, and it is serialized, so anyone setting up the component fills it in and expects snapshots to land there. The code that takes a snapshot never consults it. Render(camera) makes ActualCamera.targetTexture the active texture, sizes its new Texture2D from ActualCamera.targetTexture and reads back from it. The overload with inout_texture activates the same property and compares the caller's texture against its width.

That gives two bad outcomes. If the field and the camera hold different textures, the field is silently ignored and the snapshot has the wrong size. If only the field is filled, ActualCamera.targetTexture is null, and Render(camera) throws a null reference exception on the width, after it has already enabled the applier and changed RenderTexture.active.

There is a related limit. Because the size comes from one property on one camera, a component can only produce one size of snapshot unless the caller reaches into the camera and changes its target by hand. Once the target is something the renderer chooses, letting the caller choose it for a single call is a small step, and it belongs to the same concern: where a snapshot is written.

The simplest repair would be to assign m_renderTarget to the camera once at start-up. I decide against that. It would permanently redirect ActualCamera, including any rendering it does outside snapshots, and it would not help with a target for one call. Swapping the target only for the duration of a snapshot keeps the camera's own setup intact and covers both needs with one mechanism.

The other option is to replace every use of ActualCamera.targetTexture with a target variable. That touches more of the capture code than necessary. The capture already does the right thing for whatever target the camera has, so I leave that logic reading ActualCamera.targetTexture and move it into a private Capture method. The overload taking a camera, a target and a ref texture sets the target, calls Capture and puts the camera's target back.

With that in place the four public forms fall into line. Render(camera) passes m_renderTarget on to Render(camera, target). That form works out the effective target, creates a Texture2D of its size and hands over to the three-argument form. Render(camera, ref inout_texture) passes m_renderTarget straight to the three-argument form. The first method's own copy of the rendering steps goes away, so the two families cannot drift apart on how the target is chosen.

The fallback rule is the same everywhere: a target that is null means the one set on ActualCamera. That matters for compatibility, since a component whose field was left empty keeps using the camera's target exactly as it does now. It also means that passing null explicitly gives the camera's own target and not m_renderTarget, which I state in the summaries so nobody has to guess. I compare with != null and avoid the ?? operator, because Unity overloads equality for destroyed objects and ?? would skip that check.

The swap happens before Capture starts, so the camera already has the snapshot's target when the applier applies the POV. I choose that order because the applier is bound to this camera and might take the aspect or pixel size from it; I would still check how it behaves, but having the right target in place first is safe either way. It also matches today's order, where the camera's target is set long before the POV is applied.

Restoring needs care. UpdateView or Apply could throw, and a camera left pointing at somebody else's texture would be a new kind of damage that today's code cannot cause. So the call to Capture sits in a try with a finally that reassigns cameraTarget. When target is null the finally simply writes back the value the camera already has. RenderTexture.active keeps its existing save and restore inside Capture, and I carry over the remark that ReadPixels copies from the active texture, because that explains the assignment there.

Take a component where m_renderTarget is 1024 by 512 and the camera's own target is 256 by 256. Under the present lines Render(camera) returns a 256 by 256 texture and the 1024 by 512 target is never touched. Under the new lines snapshotTarget is the 1024 by 512 texture, the returned image has that size, and the camera is back on its 256 by 256 target when the call returns. If the camera's target were null, the present lines throw, while the new ones still return 1024 by 512 and leave the camera's target null.

For the choice per call, suppose the caller holds a 256 by 256 Texture2D and passes a 128 by 128 target along with it. Capture sees a camera target 128 wide against an image 256 wide, so the size check sends it to the resize, and the caller's same texture object comes back at 128 by 128. A following Render(camera) uses m_renderTarget again, since nothing from the earlier call is remembered.

One visible consequence is intended but worth knowing. Where both the field and the camera have targets and they differ, snapshots change size and the pixels land in the field's texture. Anything that displays the camera's own target directly and relied on Render to refresh it would no longer be refreshed by these calls. That is what the field promises, and clearing it brings back the current result. With neither target set, a snapshot still fails, as there is nothing to render into.

Existing calls keep compiling. The two current signatures and their Texture return type are unchanged, and the new forms differ in either parameter count or the missing ref, so no current call becomes ambiguous. The texture passed by ref is still the object that is filled and returned. Capture takes it by value, because it only resizes and fills that object and never replaces it.

A play-mode test should pin down four things: that an assigned field decides the size of the result, that an empty field uses the camera's target, that a target passed for one call wins over the field in both the new-texture and the reused-texture form, and that ActualCamera.targetTexture and RenderTexture.active are the same objects before and after. One more case should make the snapshot throw, for example by passing a null camera, and check that the camera's own target is still restored.

@@ -20,7 +20,8 @@
     private Camera ActualCamera;
 
     /// <summary>
-    /// The render target to write to
+    /// The render target the snapshots are written to. When it is left empty, the target set on
+    /// ActualCamera is used.
     /// </summary>
     [SerializeField]
     RenderTexture m_renderTarget;
@@ -53,43 +54,68 @@
     #region Public Methods
 
     /// <summary>
-    /// The caller's RenderTexture.active is saved and restored, so other rendering is not
-    /// redirected.
+    /// Render the camera's POV into the configured render target and return the pixels as a new
+    /// texture.
     /// </summary>
     public Texture Render(Engine.CameraBase camera)
     {
-      // Update the projection of the camera (otherwise when only called occasionally... 
-      // The projection will be off it's own camera
-      camera.UpdateView();
-
-      m_renderCamera.Apply(camera.POV);
-      m_renderCamera.enabled = true;
-
-      // Get render target
-      RenderTexture activeRenderTexture = RenderTexture.active;
-
-      // ReadPixels copies from the active render texture, so the camera's target must be active
-      // before reading.
-      RenderTexture.active = ActualCamera.targetTexture;
-
-      ActualCamera.Render();
-
-      // A new texture is created on every call and returned to the caller.
-      Texture2D image = new Texture2D(ActualCamera.targetTexture.width, ActualCamera.targetTexture.height);
-      image.ReadPixels(new Rect(0, 0, ActualCamera.targetTexture.width, ActualCamera.targetTexture.height), 0, 0);
-      image.Apply();
-
-      m_renderCamera.enabled = false;
-
-      RenderTexture.active = activeRenderTexture;
-      return image;
+      return Render(camera, m_renderTarget);
     }
 
     /// <summary>
-    /// Render the camera's POV
+    /// Render the camera's POV into the given target and return the pixels as a new texture of
+    /// the same size. When target is null, the one set on ActualCamera is used.
+    /// </summary>
+    public Texture Render(Engine.CameraBase camera, RenderTexture target)
+    {
+      RenderTexture snapshotTarget = target != null ? target : ActualCamera.targetTexture;
+
+      // A new texture is created on every call and returned to the caller.
+      Texture2D image = new Texture2D(snapshotTarget.width, snapshotTarget.height);
+      return Render(camera, snapshotTarget, ref image);
+    }
+
+    /// <summary>
+    /// Render the camera's POV into the configured render target and read it into the caller's
+    /// texture.
     /// </summary>
     /// <param name="camera">Camera.</param>
     public Texture Render(Engine.CameraBase camera, ref Texture2D inout_texture)
+    {
+      return Render(camera, m_renderTarget, ref inout_texture);
+    }
+
+    /// <summary>
+    /// Render the camera's POV into the given target and read it into the caller's texture.
+    /// When target is null, the one set on ActualCamera is used.
+    /// </summary>
+    public Texture Render(Engine.CameraBase camera, RenderTexture target, ref Texture2D inout_texture)
+    {
+      RenderTexture cameraTarget = ActualCamera.targetTexture;
+      if(target != null)
+      {
+        ActualCamera.targetTexture = target;
+      }
+
+      // ActualCamera gets its own target back even when the snapshot fails.
+      try
+      {
+        return Capture(camera, inout_texture);
+      }
+      finally
+      {
+        ActualCamera.targetTexture = cameraTarget;
+      }
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Take the snapshot with the target ActualCamera has at this point. The caller's
+    /// RenderTexture.active is saved and restored, so other rendering is not redirected.
+    /// </summary>
+    private Texture Capture(Engine.CameraBase camera, Texture2D image)
     {
       // Update the projection of the camera (otherwise when only called occasionally... 
 		  // The projection will be off it's own camera
@@ -103,12 +129,12 @@
       // Get render target
       RenderTexture activeRenderTexture = RenderTexture.active;
 
+      // ReadPixels copies from the active render texture, so the camera's target must be active
+      // before reading.
       RenderTexture.active = ActualCamera.targetTexture;
 
       ActualCamera.Render();
 
-      // Or texture is of the wrong size, resize it
-      Texture2D image = inout_texture;
       // The caller's texture is reused and resized only when its size differs from the render
       // target.
       if(image.width != ActualCamera.targetTexture.width ||
@@ -124,5 +150,5 @@
       RenderTexture.active = activeRenderTexture;
       return image;
     }
-  #endregion Public Methods
+    #endregion Private Methods
   }
